Nothing checks that a wrong tap during a running level finds nothing. The only such check is at the end of the test on an unknown name and an empty queue. There the scene is built but never started, the engine is never stepped after the tap, and only `activeSelf` is checked. If a wrong tap were acted on during the next step, or moved on to the next word or clickable object, no test would fail. Wrong taps should be tried on started levels and followed by a step. Each check should confirm that the object stays, the clickable set is unchanged and the shown word is the same.

The level tests cover three things today. A started level shows the first word with only slot 0 clickable. Tapping each slot in order hides it and makes the next slot clickable. The controller's queue drops unknown names and does nothing once empty. Whether a tap on the wrong object is ignored is checked in one place only: the last lines of `AnUnknownNameIsDroppedAndAnEmptyQueueEnablesNothing`. They call `Engine.Tap` on slot 2 and assert that it is still active.

That check is weaker than it looks. Every other tap in the file is followed by `Engine.Step()` before anything is asserted. That is probably because the scene acts on a tap, hiding the found object and moving the queue on, during the step. The final check has no step, so a tap that is wrongly accepted could still leave `activeSelf` true at the moment of the assertion. It also checks only that one flag. It does not check the clickable set or the word in `objectToFind`. The scene there is also never started, which is unlike how a player meets a level.

I don't want to add a step to that test. Its comment says the scene is built but not started. `StartLevel` builds and then steps, which suggests the first step is probably what starts the level and enables its opening object. Stepping there could run that start logic over the hand-made dictionary and blur what the test is about: queue handling. So in that test I only sharpen what it can honestly claim. Once the third `EnableCollider` call has drained the queue, the dictionary must be empty, not merely "single" earlier. After the unstepped tap, the clickable slots must still be exactly 1 and 3.

The real coverage belongs in started levels. I want one shared check that taps a given slot and steps, then asserts three things. The tapped object is still active. `ClickableSlots` returns the same array as before the tap. `objectToFind.text` is unchanged. It captures the "before" values itself rather than taking expected values. That way it works the same for levels 9 and 10, where the loop does not assume a word matches an object's name. A small tap-and-step helper goes with it, so the right tap and the wrong tap go through the same path and cannot drift apart.

In the first-word test, level 4 starts with `ClickableSlots` equal to { 0 } and the word "Chain". I tap the round gift box slot first, using `Enums.Level4Objects.RoundGiftBox` as the test already does. Its translated word is "Round Gift Box", not "Chain", so it cannot be the slot 0 object. The expectation is that afterwards the slots are still { 0 }, the word is still "Chain" and the box is still active. Then I tap slot 0 and expect it hidden with { 1 } clickable. That ties the wrong tap to a right one in the same scene, so the test shows that the right tap still works after a wrong one was ignored.

In the per-level loop, at each slot, the wrong tap goes to the next slot before the correct one is tapped. That slot is the likeliest to be mishandled, since it is the one about to become clickable. For level 1 at slot 0, the expected state after tapping slot 1 and stepping is still { 0 } clickable. The word still equals slot 0's name, because levels up to 8 assert that name-to-word match just above, and slot 1 is still active. Only then does the real tap hide slot 0 and make { 1 } clickable, as the next pass of the loop asserts. The last slot has no next slot, so the wrong tap is guarded by `slot + 1 < scene.HiddenObjects.Count`. Otherwise the index would run past the end.

With the present lines, a level whose tap handler accepted any tap would still pass the per-level test. Each right tap is made in order, and nothing else is ever tapped. The first-word test would pass too, since it never taps at all. With the new lines, such a handler fails at slot 0 of every level. The wrong tap hides slot 1 or changes the clickable set, and the shared check catches it straight after the step.

I considered tapping every non-target slot at each step of the loop. That is quadratic in the slot count over ten levels, and it adds little, since the next slot is the interesting one. I also considered tapping an already found, inactive object. What `Engine.Tap` does with an inactive object is not clear from this file, so I leave that out rather than guess.

The loop's comment explains that each case must enable the next slot. I extend it to say that the next slot must also ignore a tap until its turn, so that it matches the new step. The comment on the unstarted test's final tap stays true as written. No existing assertion is dropped or loosened: the `Assert.Single` on the dictionary stays, and so do all the slot, word and `activeSelf` checks.

What these tests pin down, then, is that a tap only counts on the clickable object. In a started level, a wrong tap followed by a step leaves the object, the clickable set and the shown word as they were. In an unstarted scene with a hand-fed queue, a tap does not alter the clickable set, and the queue ends empty.

@@ -18,6 +18,23 @@
         return Enumerable.Range(0, scene.HiddenObjects.Count).Where(slot => LevelScene.IsClickable(scene.HiddenObjects[slot])).ToArray();
     }
 
+    private static void TapAndStep(GameObject hiddenObject)
+    {
+        Engine.Tap(hiddenObject);
+        Engine.Step();
+    }
+
+    // Taps a slot that is not the current target and checks that nothing is found.
+    private static void AssertWrongTapFindsNothing(LevelScene scene, int slot)
+    {
+        int[] clickableBefore = ClickableSlots(scene);
+        string wordBefore = scene.objectToFind.text;
+        TapAndStep(scene.HiddenObjects[slot]);
+        Assert.True(scene.HiddenObjects[slot].activeSelf);
+        Assert.Equal(clickableBefore, ClickableSlots(scene));
+        Assert.Equal(wordBefore, scene.objectToFind.text);
+    }
+
     [Fact]
     public void ALevelStartsWithTheFirstWordAndOnlyThatObjectClickable()
     {
@@ -29,6 +46,12 @@
         Assert.Equal("Round Gift Box", scene.HiddenObjects[(int)Enums.Level4Objects.RoundGiftBox].GetComponent<HiddenObject>().translatedWord);
         Assert.Equal("Chain", scene.objectToFind.text);
         Assert.Equal(new[] { 0 }, ClickableSlots(scene));
+
+        // Tapping another object before the first word is found finds nothing.
+        AssertWrongTapFindsNothing(scene, (int)Enums.Level4Objects.RoundGiftBox);
+        TapAndStep(scene.HiddenObjects[0]);
+        Assert.False(scene.HiddenObjects[0].activeSelf);
+        Assert.Equal(new[] { 1 }, ClickableSlots(scene));
     }
 
     [Theory]
@@ -46,7 +69,8 @@
     {
         LevelScene scene = StartLevel(level);
 
-        // The objects are named in slot order, so each switch case must enable the next slot.
+        // The objects are named in slot order, so each switch case must enable the next slot,
+        // and the next slot must ignore a tap until its turn.
         for (int slot = 0; slot < scene.HiddenObjects.Count; slot++)
         {
             GameObject hiddenObject = scene.HiddenObjects[slot];
@@ -56,8 +80,11 @@
                 Assert.Equal(hiddenObject.name, scene.objectToFind.text);
             }
             Assert.Equal(new[] { slot }, ClickableSlots(scene));
-            Engine.Tap(hiddenObject);
-            Engine.Step();
+            if (slot + 1 < scene.HiddenObjects.Count)
+            {
+                AssertWrongTapFindsNothing(scene, slot + 1);
+            }
+            TapAndStep(hiddenObject);
             Assert.False(hiddenObject.activeSelf);
         }
         Assert.Empty(ClickableSlots(scene));
@@ -79,12 +106,15 @@
         Assert.Single(scene.controller.hiddenObjectsDictionary);
         scene.controller.EnableCollider();
         Assert.Equal(new[] { 1, 3 }, ClickableSlots(scene));
+        Assert.Empty(scene.controller.hiddenObjectsDictionary);
 
         scene.controller.EnableCollider();
         Assert.Equal(new[] { 1, 3 }, ClickableSlots(scene));
+        Assert.Empty(scene.controller.hiddenObjectsDictionary);
 
         // A tap on an object that is not clickable finds nothing.
         Engine.Tap(scene.HiddenObjects[2]);
         Assert.True(scene.HiddenObjects[2].activeSelf);
+        Assert.Equal(new[] { 1, 3 }, ClickableSlots(scene));
     }
 }
